Folders can only be added or moved to the end of a target folder's list. To put one between two siblings, a caller must append it and then step it up one place at a time. Adding, moving and reordering should also accept a position in the target's child list, so that dropping folders between siblings takes one call. The position is counted in the list as it stands before the move, and several folders keep their given order. A position outside the list is rejected before anything is detached. Repositioning a root does nothing. Existing calls must keep appending.

The need shows in the two places where folders enter a child list in bulk. PELMETRAAddFolders sets the parent link of each folder and calls Folders.Add, and the static PELMETRAMoveNodesIntoFolder detaches every folder from its old parent and then hands the array to PELMETRAAddFolders. Both can only append. The target's existing order is never taken into account, and there is no argument through which a caller could say where the folders should go.

A concrete case: the target holds A, B, C, D and the user wants A directly before D. Moving A into its own parent today removes it and appends it, which gives B, C, D, A. One further PELMETRAMoveFolderNodeUp call is then needed to reach B, C, A, D. In a long list the number of such steps grows with the distance from the end. The tree view already calls the move, up and down methods on folder nodes, so it is probably the first place that would profit from a direct position.

I want a position to be an index into the target's Folders list, from 0 up to and including its Count. The alternative is to pass a sibling before which the folders should land, but that has no natural way to say "at the end", and it is awkward when the named sibling is itself among the folders being moved. An index covers the start, every gap and the end with one meaning, and it matches what List.Insert expects.

The subtle point is which list the index refers to. A caller that shows the tree knows the positions as they are before the move, so the index should count in that list. Detaching a folder that already sits in the target, ahead of the wanted gap, shifts everything after it one place to the left. If I passed the index through unchanged, moving A to position 3 in A, B, C, D would detach A, leave B, C, D, and insert at 3, giving B, C, D, A again: one place too far.

So the move has to correct the index while it detaches. For each folder whose Parent is the target, I look up its place in the target's list just before it is removed, and if that place is below the index, the index drops by one. In the example A is at 0, which is below 3, so the index becomes 2 and the result is B, C, A, D. Moving D to position 1 finds it at 3, which is not below 1, so the index stays and the result is A, D, B, C.

Correcting step by step also handles several folders at once. Moving A and C to position 3 in the same list first finds A at 0 and lowers the index to 2. With A gone the list is B, C, D, C is at 1, and the index drops to 1. What is left is B, D, and inserting both from 1 onwards gives B, A, C, D. Both end up directly before D in the order of the array. A folder that comes from another parent leaves the target's list alone, so it must not touch the index, hence the check on Parent.

A bad index deserves care because the move works in two phases. If only the insertion complained, the folders would already be detached from their old parents and would belong nowhere in the tree. I therefore check the range at the very start of the move and throw ArgumentOutOfRangeException before the first folder is detached. The insertion gets the same check of its own, since it can be called directly, and there it keeps a parent link from being repointed for a folder that never enters the list.

The appending versions can then be expressed through the positional ones, with the target's Count as the index. For PELMETRAAddFolders that plainly inserts each folder after the last one. For the move, any folder detached from the target lies below Count, so the index falls by exactly one for each, and it always equals the length of the list that remains. The outcome is the same append as now, and the detaching and the parent handling live in one place instead of two copies that could drift apart.

For callers, the instance PELMETRAMoveNodesIntoFolder gets a counterpart that takes the index first and the folders after it, because params must come last. The present call with only an array still binds to the existing method, as an array is not an int. I also want a way to reposition one node among its own siblings, next to the up and down methods. It follows their convention: without a parent nothing happens, so a root ignores the request, whatever the index. With a parent it simply moves the node into that parent at the index.

There are some things I deliberately leave alone. Moving a folder into itself or into one of its own descendants is not checked today, and the positional move does not add a check either; that would change what the existing call accepts, and it is a separate question. The rest of the class needs no change in behaviour: the index is only an argument and is not kept anywhere, so no new state arises that would have to be saved.

Two comments do become imprecise. The remark on _parent says that it is set only by the add and remove methods and by ReadFromXmlNode, and the file header lists what the instance methods do. Both should mention inserting, since the parent link is now also set there.

A test should pin down the values above: A to 3 gives B, C, A, D; D to 1 gives A, D, B, C; A and C to 3 give B, A, C, D. It should also move a folder P from another parent to position 1 of X, Y and expect X, P, Y, with P's Parent now the target. Index 0 and index Count belong in it as the two ends. For -1 and Count + 1 it should expect the exception and confirm that the folder still has its old parent and place. Finally, the calls without an index should still append.

@@ -2,8 +2,8 @@
  * Models a folder tree in memory: each node holds its child list, a link back to its parent,
  * display data for a tree view, and a path-like URL built by walking parent links. Static helpers
  * search the tree depth-first by URL or ID, collect IDs, and turn a node and its descendants into
- * a PELMETRATreeNode hierarchy whose Tag points back at each folder. Instance methods add, remove,
- * move and reorder children, keeping the parent link in step with the child list. ReadFromXmlNode
+ * a PELMETRATreeNode hierarchy whose Tag points back at each folder. Instance methods add, insert,
+ * remove, move and reorder children, keeping the parent link in step with the child list. ReadFromXmlNode
  * and WriteToXmlNode store a node and its whole subtree as nested Folder elements, writing
  * optional attributes only when they differ from the defaults the reader falls back to.
  */
@@ -22,8 +22,8 @@
 	{
 		#region Declarations
 		/// <summary>
-		/// Set only by the add and remove methods and by ReadFromXmlNode in this class; null marks
-		/// a root.
+		/// Set only by the add, insert and remove methods and by ReadFromXmlNode in this class;
+		/// null marks a root.
 		/// </summary>
 		private PELMETRAFolderNode _parent;
 		/// <summary>
@@ -118,12 +118,34 @@
 		/// </summary>
 		public static void PELMETRAMoveNodesIntoFolder(PELMETRAFolderNode yTarget, PELMETRAFolderNode[] yFolders)
 		{
+			PELMETRAFolderNode.PELMETRAMoveNodesIntoFolder(yTarget, yTarget.Folders.Count, yFolders);
+		}
+
+		/// <summary>
+		/// Moves the folders to a position in the target's child list, keeping their array order.
+		/// yIndex counts in the list as it is before the move: with [A, B, C, D], moving A to 3
+		/// puts it before D and gives [B, C, A, D]. An index outside 0 to Folders.Count throws
+		/// before any folder is detached.
+		/// </summary>
+		public static void PELMETRAMoveNodesIntoFolder(PELMETRAFolderNode yTarget, int yIndex, PELMETRAFolderNode[] yFolders)
+		{
+			if (yIndex < 0 || yIndex > yTarget.Folders.Count)
+				throw new ArgumentOutOfRangeException("yIndex");
+
 			foreach (PELMETRAFolderNode n in yFolders)
 			{
+				// Detaching a child that lies before the insert position shifts that position
+				// one place to the left.
+				if (n.Parent == yTarget)
+				{
+					int x = yTarget.Folders.IndexOf(n);
+					if (x >= 0 && x < yIndex)
+						yIndex--;
+				}
 				if (n.Parent != null)
 					n.Parent.PELMETRARemoveNodes(n);
 			}
-			yTarget.PELMETRAAddFolders(yFolders);
+			yTarget.PELMETRAInsertFolders(yIndex, yFolders);
 		}
 		#endregion
 
@@ -295,10 +317,24 @@
 		}
 		public void PELMETRAAddFolders(params PELMETRAFolderNode[] yFolders)
 		{
+			this.PELMETRAInsertFolders(this.Folders.Count, yFolders);
+		}
+
+		/// <summary>
+		/// Sets the parent links and inserts the folders one after another from yIndex on;
+		/// Folders.Count appends. Like the add methods it does not detach them from an earlier
+		/// parent.
+		/// </summary>
+		public void PELMETRAInsertFolders(int yIndex, params PELMETRAFolderNode[] yFolders)
+		{
+			if (yIndex < 0 || yIndex > this.Folders.Count)
+				throw new ArgumentOutOfRangeException("yIndex");
+
 			foreach (PELMETRAFolderNode n in yFolders)
 			{
 				n._parent = this;
-				this.Folders.Add(n);
+				this.Folders.Insert(yIndex, n);
+				yIndex++;
 			}
 		}
 
@@ -349,6 +385,15 @@
 			PELMETRAFolderNode.PELMETRAMoveNodesIntoFolder(this, yFolders);
 		}
 
+		/// <summary>
+		/// Moves the folders to a position in this node's child list; yIndex counts in the list as
+		/// it is before the move.
+		/// </summary>
+		public void PELMETRAMoveNodesIntoFolder(int yIndex, params PELMETRAFolderNode[] yFolders)
+		{
+			PELMETRAFolderNode.PELMETRAMoveNodesIntoFolder(this, yIndex, yFolders);
+		}
+
 		public void PELMETRAMoveFolderNodeUp()
 		{
 			if (this.Parent != null)
@@ -359,6 +404,17 @@
 		{
 			if (this.Parent != null)
 				this.Parent.PELMETRAMoveFolderNodeDown(this);
+		}
+
+		/// <summary>
+		/// Moves this node to a position among its siblings; yIndex counts in the parent's list as
+		/// it is before the move, so the parent's Folders.Count means the end. A root stays as it
+		/// is.
+		/// </summary>
+		public void PELMETRAMoveFolderNodeTo(int yIndex)
+		{
+			if (this.Parent != null)
+				this.Parent.PELMETRAMoveNodesIntoFolder(yIndex, this);
 		}
 
 		/// <summary>
